A Sparkplug B metric can arrive without a timestamp of its own, and its record then has no time to report, even when the code that builds the record knows when the surrounding payload was sent. Let that code supply an optional fallback time, which the record reports for as long as the metric carries none. Consumers should be able to tell a borrowed time from the metric's own. Reading must not alter the SDK metric, and a timestamp written through the record, including null, must win over the fallback. Records built without a fallback must behave as they do today.

The Timestamp getter hands _sdkMetric.Timestamp to NetSparkplugUtilities.NullableDateTimeOffsetFromSdkTimestamp and returns whatever comes back. The constructor accepts only the Metric, so the record has nowhere to keep any other time. If a metric has no timestamp, the conversion probably yields null, and that null goes straight to the consumer. A payload normally has a time of its own, which is a sensible stand-in, but whoever builds the record has no way to pass it along.

The simplest workaround would be for the builder to write the payload time into the metric before wrapping it. I don't want that, because the header comment states that the record shares the Metric with everyone else who holds it. Stamping the metric would change what those holders see, and it would erase the difference between a time the device sent and one we filled in. The fallback therefore belongs in the record, beside the metric, and has to stay out of the SDK object.

I add it as an optional constructor parameter, fallbackTimestamp, defaulting to null. The application and node records build these objects with the metric alone, mostly inside Select lambdas, and those calls keep compiling and get a record with no fallback. Passing the payload time from those places is a separate decision, since it changes what the engine sees for incoming data. This step only makes it possible.

The getter becomes the metric's own converted timestamp, or the fallback when that is null. Take a metric without a timestamp in a payload sent at 10:00:00 UTC. Today Timestamp gives null, assuming the conversion maps a missing value to null. With 10:00:00 passed as fallback it gives 10:00:00, and without a fallback it still gives null. For a metric stamped 09:59:58 in the same payload, the result is 09:59:58 both before and after, because the metric's own time always comes first.

The setter needs more thought. If it only wrote to the metric, then assigning null to a record with a 10:00:00 fallback would read back as 10:00:00, so a caller who deliberately clears the time would find it still there. An explicit write should settle the matter, so the setter also drops the fallback. Assigning null then reads back as null, and assigning a time and later clearing it does too. I write the metric first and drop the fallback second, so if the conversion throws, the record keeps the state it had. This is also why the new field cannot be readonly.

Writes made directly on the Metric by another holder do not go through the setter, and I leave that as it is. If someone gives the metric a time, the record reports it at once, because the getter looks at the metric on every read. If someone removes it again, the fallback reappears, provided nobody has written Timestamp through the record. That fits the meaning of the fallback: it applies while the metric carries no time. Copying the effective time at construction would break this live view, so I don't do that.

A consumer that orders or stores values may care whether the time is really the metric's. I add IsTimestampInherited, which is true only when a fallback exists and the metric has no time of its own. Both it and the getter need the same converted value, so a small private property, OwnTimestamp, holds that conversion and the two cannot disagree about what counts as missing. The new property sits in its own region, since it is not an override like the members under ValueBase.

One assumption still has to be checked: that the conversion helper returns null for a metric without a timestamp. Its name and the nullable property suggest so. If it returned some default date instead, the fallback would never apply, and the remedy would belong in the helper, not here. Nothing would get worse in that case, because the getter would return exactly what it returns now. The header comment also needs a correction, as it says every property reads the metric directly, which no longer holds for Timestamp once a fallback is given.

Tests should cover an unstamped metric with and without a fallback, and a stamped metric whose fallback is ignored. They should check IsTimestampInherited in each case, and that reading Timestamp leaves the SDK metric's own timestamp untouched. Two further cases pin the write rule: assigning null to a record with a fallback reads back as null, and assigning a time makes IsTimestampInherited false. A last one sets the time directly on the Metric after construction and expects the record to follow.

@@ -2,7 +2,9 @@
  * Presents a SparkplugNet version B Metric as an engine NetSparkplugMetricRecord. Every property
  * reads or writes the wrapped SDK metric directly and keeps no copy, so changes through this
  * record are seen by anyone holding the same Metric, and the other way round. DataType and IsNull
- * can only be read.
+ * can only be read. The one exception is Timestamp: if the creator of the record supplies a
+ * fallback, it is reported while the metric has no timestamp of its own. The fallback lives in
+ * this record only and is never written to the Metric.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,17 +18,45 @@
     internal class NetSparkplugBMetricRecord : NetSparkplugMetricRecord
     {
         /// <summary>
+        /// The timestamp to report while the wrapped metric carries none of its own. Null if the
+        /// creator supplied none, or once Timestamp has been written through this record.
+        /// </summary>
+        private DateTimeOffset? _fallbackTimestamp;
+
+        /// <summary>
         /// The wrapped SDK metric; the base constructor receives the same instance after the null
         /// check.
         /// </summary>
         [NotNull]
         private readonly Metric _sdkMetric;
 
-        public NetSparkplugBMetricRecord([NotNull] Metric sdkMetric)
+        /// <param name="sdkMetric">The SDK metric to wrap.</param>
+        /// <param name="fallbackTimestamp">
+        /// The timestamp to report while the metric has none, typically that of the payload which
+        /// delivered it. Null to report a missing timestamp as missing.
+        /// </param>
+        public NetSparkplugBMetricRecord([NotNull] Metric sdkMetric,
+            DateTimeOffset? fallbackTimestamp = null)
             : base(sdkMetric.PassThroughNonNull(nameof(sdkMetric)))
         {
             _sdkMetric = sdkMetric;
+            _fallbackTimestamp = fallbackTimestamp;
         }
+
+        #region Timestamp fallback
+        //=====================================================================
+        /// <summary>
+        /// True if Timestamp currently reports the fallback because the wrapped metric has no
+        /// timestamp of its own.
+        /// </summary>
+        public bool IsTimestampInherited => _fallbackTimestamp.HasValue && OwnTimestamp == null;
+
+        /// <summary>
+        /// The timestamp of the wrapped metric itself, without regard to the fallback.
+        /// </summary>
+        private DateTimeOffset? OwnTimestamp =>
+            NetSparkplugUtilities.NullableDateTimeOffsetFromSdkTimestamp(_sdkMetric.Timestamp);
+        #endregion
 
         #region ValueBase members
         //=====================================================================
@@ -67,10 +97,17 @@
         public override DateTimeOffset? Timestamp
         {
             // The SDK's timestamp form and the engine's nullable DateTimeOffset differ, so both
-            // getter and setter convert through NetSparkplugUtilities instead of passing the value
-            // through.
-            get => NetSparkplugUtilities.NullableDateTimeOffsetFromSdkTimestamp(_sdkMetric.Timestamp);
-            set => _sdkMetric.Timestamp = NetSparkplugUtilities.SdkTimestampFromNullableDateTimeOffset(value);
+            // OwnTimestamp and the setter convert through NetSparkplugUtilities instead of passing
+            // the value through.
+            get => OwnTimestamp ?? _fallbackTimestamp;
+            set
+            {
+                _sdkMetric.Timestamp = NetSparkplugUtilities.SdkTimestampFromNullableDateTimeOffset(value);
+
+                // An explicit write wins over the fallback; otherwise a timestamp set to null
+                // would read back as the fallback.
+                _fallbackTimestamp = null;
+            }
         }
 
         //---------------------------------------------------------------------
